A call or return word left at its default does not always behave as default. Clicking into a word field and leaving it untouched turns the displayed default phrase into a custom word, so the other default phrases, and the phrase with extra text after it, stop working. Separately, with a custom return word and a default call word, repeating the call phrase while konauka is out no longer replays its sound. A field holding the displayed default phrase should count as default, including when that phrase is already stored, and the replay should work whatever the return word is.

Each of the two words has two modes, and the stored keyword decides which one applies. An empty keyword means default mode, where input is matched by prefix against the JSON list; anything else is a custom word that has to equal the whole input. Two parts of the present code lose track of that distinction, and in both cases the player who has customised nothing, or only one word, is the one who suffers.

The first is CheckOnEndInput. It asks only whether the field is empty, and stores any other text with SetKeyWord. But in default mode the field is not empty: it shows the first default phrase. Unity raises onEndEdit when an input field loses focus, whether or not the text has changed. So a player who clicks the call field out of curiosity and clicks away again has the displayed phrase stored as a custom word, and nothing on screen looks different afterwards.

Take a call list whose first two phrases are "ab" and "cd". Untouched, the keyword is empty and both "abc" and "cd" count as the call. After a click in and out, the present check sees "ab", finds it not empty and stores it. From then on only the exact input "ab" matches; "abc" and "cd" do nothing. With the new condition the text "ab" equals what GetHeadWordInKonaukaList returns for CALL_KONAUKA, so SetCallDefault runs, the keyword stays empty and all three inputs keep working. The return field goes wrong in the same way and gets the same condition with RETURN_KONAUKA.

I considered remembering the text at the moment editing starts and ignoring an edit that changes nothing. That needs extra state and another listener, and it still leaves a player who types the default phrase back in by hand stuck in exact matching. Comparing with the head phrase covers both cases. The price is that nobody can have the displayed default phrase as an exact-match custom word any more. I accept that, because the field looks identical in both modes and the player has no means of telling which one is active.

Fixing the field handler alone does not help someone whose stored keyword already is the default phrase. Init today treats only an empty keyword as default and copies anything else into the field, so that player stays in exact matching until the reset button is pressed or the field is cleared. I therefore apply the same comparison in Init: a stored "ab" goes through SetCallDefault, which shows the same text and empties the keyword. This rewrites a stored value, but only to the empty string that already stands for default mode, so the saved form does not change. A custom word such as "xyz" is still copied into the field as before.

The second fault sits in HatugenFunc, on the path taken while IS_KONAUKA_ON is set. When the return word is in default mode, the call phrase is checked by its own mode, by prefix or by equality, and a match replays the sound. When the return word is custom, the code compares arg directly with the call keyword. If the call word is still default, that keyword is empty, so the comparison can succeed only for an empty input, and no real call phrase ever replays the sound.

With the return word set to "bye" and the call word at default "ab", saying "ab" while konauka is out compares "ab" with an empty string and stays silent. An empty input, if one ever arrives, would play the sound. With the new lines the call check sees the empty keyword, goes to CheckKonaukaDefault, and "ab" or "abc" plays the sound, while an empty input does not unless the list itself holds an empty phrase.

The correct expression already exists in the default-return branch, so I could copy it into the other one. I prefer to lift it above the split on KONAUKA_RETURN_WORD, because the call word's mode has nothing to do with the return word's, and having two copies is how they came to differ. The order holds: the sound check runs first and evaluation then continues to the return check, in both modes. If a custom return word also begins with a default call phrase, the sound now plays before the dismissal, which is what the default-return branch already allows.

The rest of the custom return branch stays: the guard on an empty return word, the exact comparison and the call to KonaukaReturn. Scene code also calls KonaukaReturn and SetReadyOK directly, and I touch neither. The summaries on the field handler and on Init both describe an empty value as the only default case, so their wording has to follow.

A test should pin down that ending an edit with the head phrase in either field leaves its keyword empty, that ending it with any other non-empty text stores that text, and that Init empties a stored keyword equal to the head phrase but keeps a different one. For the spoken side, it should run all four combinations of default and custom words while konauka is out, and expect the replay for the call phrase in each. The combination of custom return and default call is the one that fails today.

@@ -88,14 +88,16 @@
     }
     
     /// <summary>
-    /// Runs when editing ends in either field: an empty field falls back to the default phrase and
-    /// clears the stored keyword, and any other text becomes the custom keyword.
+    /// Runs when editing ends in either field, even if the text was not changed: an empty field, or
+    /// one that holds the displayed default phrase, means default mode and clears the stored
+    /// keyword, and any other text becomes the custom keyword.
     /// </summary>
     void CheckOnEndInput(InputField input)
     {
         if (input == callInputField)
         {
-            if (string.IsNullOrEmpty(callInputField.text))
+            if (string.IsNullOrEmpty(callInputField.text)
+                || callInputField.text == GetHeadWordInKonaukaList("CALL_KONAUKA"))
             {
                 SetCallDefault();
             }
@@ -105,7 +107,8 @@
             }
         }
         else if(input == returnInputField) {
-            if (string.IsNullOrEmpty(returnInputField.text))
+            if (string.IsNullOrEmpty(returnInputField.text)
+                || returnInputField.text == GetHeadWordInKonaukaList("RETURN_KONAUKA"))
             {
                 SetReturnDefault();
             }
@@ -118,7 +121,7 @@
 
     /// <summary>
     /// Wires the fields and the reset button, then fills each field from its stored keyword, or
-    /// with the first default phrase when the keyword is empty.
+    /// with the first default phrase when the keyword is empty or is that phrase itself.
     /// </summary>
     public void Init()
     {
@@ -138,23 +141,26 @@
         }
         
         // An empty keyword means default mode, where input is matched by prefix against the JSON
-        // list instead of by equality with one custom word.
-        if (SingletonMonoBehaviour<FlagManager>.Instance.GetKeyWord("KONAUKA_CALL_WORD") == String.Empty)
+        // list instead of by equality with one custom word. A stored keyword that is the displayed
+        // default phrase looks the same in the field, so it is put back to default mode as well.
+        string callWord = SingletonMonoBehaviour<FlagManager>.Instance.GetKeyWord("KONAUKA_CALL_WORD");
+        if (callWord == String.Empty || callWord == GetHeadWordInKonaukaList("CALL_KONAUKA"))
         {
             SetCallDefault();
         }
         else
         {
-            callInputField.text = SingletonMonoBehaviour<FlagManager>.Instance.GetKeyWord("KONAUKA_CALL_WORD");
+            callInputField.text = callWord;
         }
         
-        if (SingletonMonoBehaviour<FlagManager>.Instance.GetKeyWord("KONAUKA_RETURN_WORD") == String.Empty)
+        string returnWord = SingletonMonoBehaviour<FlagManager>.Instance.GetKeyWord("KONAUKA_RETURN_WORD");
+        if (returnWord == String.Empty || returnWord == GetHeadWordInKonaukaList("RETURN_KONAUKA"))
         {
             SetReturnDefault();
         }
         else
         {
-            returnInputField.text = SingletonMonoBehaviour<FlagManager>.Instance.GetKeyWord("KONAUKA_RETURN_WORD");
+            returnInputField.text = returnWord;
         }
     }
 
@@ -352,17 +358,18 @@
         // IS_KONAUKA_ON ならRETURNキーワードのチェック
         if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("IS_KONAUKA_ON"))
         {
-            // In default return mode, the call phrase is matched as its own mode says: by prefix
-            // against the default list, or the whole custom call word.
+            // The call phrase is matched as its own mode says, whatever mode the return word is in:
+            // by prefix against the default list, or the whole custom call word.
+            string callWord = SingletonMonoBehaviour<FlagManager>.Instance.GetKeyWord("KONAUKA_CALL_WORD");
+            if (callWord == String.Empty ? CheckKonaukaDefault("CALL_KONAUKA", arg) : arg == callWord)
+            {
+                // Saying the call phrase again while already summoned only replays the sound,
+                // and evaluation goes on to the return check.
+                SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("konauka", 1f, -1);
+            }
+
             if(SingletonMonoBehaviour<FlagManager>.Instance.GetKeyWord("KONAUKA_RETURN_WORD") == String.Empty)
             {
-                string callWord = SingletonMonoBehaviour<FlagManager>.Instance.GetKeyWord("KONAUKA_CALL_WORD");
-                if (callWord == String.Empty ? CheckKonaukaDefault("CALL_KONAUKA", arg) : arg == callWord)
-                {
-                    // Saying the call phrase again while already summoned only replays the sound,
-                    // and evaluation goes on to the return check.
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("konauka", 1f, -1);
-                }
                 // Default return phrases match by prefix, so a return phrase followed by extra
                 // text still dismisses.
                 if (CheckKonaukaDefault("RETURN_KONAUKA", arg))
@@ -375,10 +382,6 @@
             {
                 // Custom words compare by whole-string, case-sensitive equality: with a custom
                 // word "abc", neither "abc!" nor "ABC" matches.
-                if (arg == SingletonMonoBehaviour<FlagManager>.Instance.GetKeyWord("KONAUKA_CALL_WORD"))
-                {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("konauka", 1f, -1);
-                }
                 if (string.IsNullOrEmpty(SingletonMonoBehaviour<FlagManager>.Instance.GetKeyWord("KONAUKA_RETURN_WORD")))
                 {
                     return false;
